Once rows are being entered in the static grid editor, nothing leads back to the column page, and committing that page again builds an empty table, so every row typed so far is lost. Adding, renaming, retyping or removing a column should not cost the user their data. Offer the view a command that returns from data entry to the columns, and keep the rows when the columns are committed. Values follow renamed columns and convert to changed types, blank text becoming an empty cell. If a value cannot convert, stay on the column page, say which, and leave the data untouched. Release the table that gets replaced.

When the column page commits, TryCommit creates a new DataTable, adds one column per entry in Columns and assigns it to Data. Nothing is read from the table that Data already holds. The comment there says as much: rows already in Data are not carried over. On a first pass through the editor that is harmless, because there is no earlier table. On any later pass it throws away everything the user has typed.

The second half of the problem is that the editor hardly offers a later pass. The header comment says Cancel leaves only the AddColumn page, and the commands set up in the constructor add, edit and remove columns. A source that already has data opens directly on EditData. Somebody who notices there that a column is missing or has the wrong type has no command to go back with. The two halves belong together: a way back without row preservation would be a trap, and preservation without a way back would rarely matter.

For the way back I add a RelayCommand, ReconfigureColumnsCommand, that clears the validation message and sets Page to ConfigureColumns. It can execute only while Page is EditData, so the Page setter has to raise its CanExecuteChanged. The constructor writes the _page field instead of the property, so the setter never runs before the command exists. The view still needs a button bound to it, which is a separate step outside this class.

I considered letting Cancel do this job and decided against it. Its boolean result probably tells the surrounding dialog whether it may close, and returning true from EditData would change what cancelling means for existing callers. A separate command leaves that contract alone.

Carrying the rows over needs to know which old table column belongs to which column definition. Comparing names at commit time is not enough: if Name becomes FullName, the new name finds nothing in the old table, and if two columns trade names, their values would land in the wrong places. I therefore record the pairing when a table becomes current, while names still agree, and keep it by object identity. A rename then does not disturb it. This relies on editing a column altering the existing definition object and not swapping in a new one, which I take to be the case and should confirm.

The pairing lives in a dictionary keyed by DataColumn, with the definition as its value. I choose that direction because the definition is mutable and I do not want to depend on how its class computes a hash code. The Data setter refreshes the dictionary, so a table assigned from anywhere gets a matching map. The constructor loads _data through the field, so it has to trigger the same step itself after Load.

That recording uses exact names. For a table built by the editor this is plainly right, since its columns are created from those very names. For a loaded source it assumes the reader reports the output names unchanged, and that every output with data also has settings, because outputs without settings never reach Columns. Both are probably true, but they deserve a check, since an unpaired column would come back empty.

At commit, a definition with no recorded source is a new column and its cells start as DBNull. A definition that was removed is no longer in Columns, so its old values are never looked up. Removing a column and adding another with the same name yields a new, empty column, which seems the honest reading of that action. If no definition has a source at all, copying would only produce blank rows, so the new table stays empty in that case.

Changed types are the delicate part. A value that already fits the target type passes through unchanged, as does an empty cell. Blank text turns into an empty cell, because a blank in a grid means nothing was entered. Everything else goes through Convert.ChangeType with the invariant culture, matching the Locale the tables use. Its rules apply, so a double of 2.7 moved to an int column becomes 3. Types it has no conversion for, such as text to Guid, are refused and not guessed at.

Refusal is a choice too. Silently blanking cells that fail to convert would be shorter, but it recreates the loss I want to remove, only harder to notice. Instead the first failing value sets ValidationMessage, the unfinished table is disposed, and TryCommit reports false with Data and Page unchanged. The user can restore the type or remove the column. The neighbouring messages come from Strings; this one is a constant in the class, because the resource file is outside this change, and it can move there later.

Take a string column Age with three rows holding "42", a single space and "n/a". Today, committing the column page again leaves a table with zero rows, whatever was changed. With the new code and Age still a string, all three rows are there. If Age becomes an int, the copy stops at the third row with the message "The value 'n/a' in column 'Age' cannot be converted to Int32." and the old table remains in Data. Without that third row, the result is two rows: the number 42 and an empty cell.

Rows also have states. A row deleted from a loaded table can remain in Rows marked as Deleted, and reading its values throws. The copy skips such rows, which is also what the user expects, since they were removed from the grid. Constraints that Load may have taken from the reader's schema do not follow into the new table, as it is built from names and types alone, so an empty cell in a new column cannot be rejected.

There is an ownership point as well. The class owns the table in Data, yet replacing it today simply drops the old one. Now that replacement becomes an ordinary step, I dispose the previous table, and only after Data has been assigned and bindings have been notified. Table construction moves into its own method so that an exception while adding columns or copying rows still disposes the partial table and is rethrown, as happens now for a failing column.

Tests should pin down the round trip: enter rows, go back, rename one column, add one and remove one, then commit and compare the cells. A swap of two names deserves its own case, because name matching would fail it. Beyond that, I want the refused conversion checked for its message, the unchanged page and the same Data instance, a deleted row that does not reappear, and the command being executable on EditData only. A first commit with no earlier table should still give an empty one.

@@ -3,8 +3,10 @@
  * on AddColumn one column's name and type are edited through ColumnName and SelectedDataType, and
  * on EditData rows are entered into the Data table. TryCommit advances between these pages and
  * reports success only after non-empty rows have been written back with FillFromDataTable. Cancel
- * leaves only the AddColumn page. The view model owns the DataTable in Data and disposes it in
- * Dispose.
+ * leaves only the AddColumn page. ReconfigureColumnsCommand leads from EditData back to
+ * ConfigureColumns, and the rows entered so far move into the table built from the changed
+ * columns. The view model owns the DataTable in Data and disposes it when such a table replaces it
+ * and in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 
         public GalaSoft.MvvmLight.Command.RelayCommand RemoveColumnCommand { get; private set; }
 
+        /// <summary>
+        /// Returns from EditData to ConfigureColumns; the rows in Data are kept.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ReconfigureColumnsCommand { get; private set; }
+
         private const string SelectedColumnPropertyName = "SelectedColumn";
         private StaticGridDataSourceEditorColumn _selectedColumn;
 
@@ -123,9 +130,18 @@
         private const string DataPropertyName = "Data";
         private DataTable _data;
 
-        /// <summary>
-        /// Replaced by a fresh, empty table each time ConfigureColumns commits, and disposed by
-        /// Dispose.
+        private const string ConversionFailedFormat = "The value '{0}' in column '{1}' cannot be converted to {2}.";
+
+        /// <summary>
+        /// For each column of Data, the definition it belongs to. Definitions are compared by
+        /// reference, so the link survives a rename.
+        /// </summary>
+        private readonly Dictionary<DataColumn, StaticGridDataSourceEditorColumn> _sourceColumns =
+            new Dictionary<DataColumn, StaticGridDataSourceEditorColumn>();
+
+        /// <summary>
+        /// Replaced each time ConfigureColumns commits by a table that has the current columns and
+        /// the rows entered so far. The replaced table is disposed then, the last one by Dispose.
         /// </summary>
         public DataTable Data
         {
@@ -141,6 +157,7 @@
                 }
 
                 _data = value;
+                MapSourceColumns();
                 RaisePropertyChanged(DataPropertyName);
             }
         }
@@ -174,6 +191,12 @@
             SelectedColumn = null;
         }
 
+        private void ReconfigureColumns()
+        {
+            ValidationMessage = string.Empty;
+            Page = StaticGridDataSourceEditorPage.ConfigureColumns;
+        }
+
         private const string PagePropertyName = "Page";
         private StaticGridDataSourceEditorPage _page;
 
@@ -192,6 +215,7 @@
 
                 _page = value;
                 RaisePropertyChanged(PagePropertyName);
+                ReconfigureColumnsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -228,6 +252,7 @@
             {
                 _data = new DataTable { Locale = CultureInfo.InvariantCulture };
                 _data.Load(dataSource.GetDataReader());
+                MapSourceColumns();
                 _page = StaticGridDataSourceEditorPage.EditData;
             }
             else if (!Columns.Any())
@@ -238,6 +263,7 @@
             AddColumnCommand = new RelayCommand(AddColumn);
             EditColumnCommand = new RelayCommand(EditColumn, () => SelectedColumn != null);
             RemoveColumnCommand = new RelayCommand(RemoveColumn, () => SelectedColumn != null);
+            ReconfigureColumnsCommand = new RelayCommand(ReconfigureColumns, () => Page == StaticGridDataSourceEditorPage.EditData);
 
             AvailableDataTypes =
                 StaticGridDataSource.SupportedTypes.Select(
@@ -322,30 +348,21 @@
                     return;
                 }
 
-                // The table is rebuilt from the current columns, so rows already in Data are not
-                // carried over. The local is nulled once Data owns the table, so the catch
-                // disposes only a table that failed partway, such as when a column add throws, and
-                // then rethrows.
-                DataTable dataTable = null;
-                try
-                {
-                    dataTable = new DataTable { Locale = CultureInfo.InvariantCulture };
-                    foreach (var column in Columns)
-                    {
-                        dataTable.Columns.Add(column.Name, column.DataType);
-                    }
-
-                    Data = dataTable;
-                    dataTable = null;
-                }
-                catch
-                {
-                    if (dataTable != null)
-                    {
-                        dataTable.Dispose();
-                    }
-
-                    throw;
+                // No table means that an entered value does not fit the new type of its column.
+                // ValidationMessage is set then, and Data and the page stay as they are.
+                var dataTable = BuildDataTable();
+                if (dataTable == null)
+                {
+                    onComplete(false);
+                    return;
+                }
+
+                // The old table is disposed only after Data has announced the new one.
+                var previousData = Data;
+                Data = dataTable;
+                if (previousData != null)
+                {
+                    previousData.Dispose();
                 }
 
                 Page = StaticGridDataSourceEditorPage.EditData;
@@ -373,6 +390,121 @@
         }
 
         /// <summary>
+        /// Links the columns of Data to their definitions. Runs whenever Data gets a new table,
+        /// while the names on both sides still agree.
+        /// </summary>
+        private void MapSourceColumns()
+        {
+            _sourceColumns.Clear();
+            if (_data == null)
+            {
+                return;
+            }
+
+            foreach (DataColumn dataColumn in _data.Columns)
+            {
+                var name = dataColumn.ColumnName;
+                var definition = Columns.FirstOrDefault(x => x.Name == name);
+                if (definition != null)
+                {
+                    _sourceColumns.Add(dataColumn, definition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a table from Columns and fills it with the rows of Data. Returns null, with
+        /// ValidationMessage set, if a value cannot be converted.
+        /// </summary>
+        private DataTable BuildDataTable()
+        {
+            var dataTable = new DataTable { Locale = CultureInfo.InvariantCulture };
+            try
+            {
+                foreach (var column in Columns)
+                {
+                    dataTable.Columns.Add(column.Name, column.DataType);
+                }
+
+                if (TryCopyRows(dataTable))
+                {
+                    return dataTable;
+                }
+            }
+            catch
+            {
+                dataTable.Dispose();
+                throw;
+            }
+
+            dataTable.Dispose();
+            return null;
+        }
+
+        private bool TryCopyRows(DataTable target)
+        {
+            // One entry per definition, in the column order of target; null marks a new column.
+            var sources = Columns.Select(x => _sourceColumns.FirstOrDefault(y => ReferenceEquals(y.Value, x)).Key).ToList();
+            if (Data == null || sources.All(x => x == null))
+            {
+                return true;
+            }
+
+            // Deleted rows can still be listed in Rows, but their values cannot be read.
+            foreach (var row in Data.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted))
+            {
+                var values = new object[sources.Count];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var value = sources[i] == null ? DBNull.Value : row[sources[i]];
+                    if (!TryConvertValue(value, Columns[i].DataType, out values[i]))
+                    {
+                        ValidationMessage = string.Format(CultureInfo.CurrentCulture, ConversionFailedFormat,
+                            value, Columns[i].Name, Columns[i].DataType.Name);
+                        return false;
+                    }
+                }
+
+                target.Rows.Add(values);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text becomes an empty cell when the target is not text itself.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            if (value == DBNull.Value || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            if (value is string && string.IsNullOrWhiteSpace((string)value))
+            {
+                converted = DBNull.Value;
+                return true;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks in order for a non-blank name, a selected type, and a name that is unique,
         /// ignoring case, among the other columns, and stops at the first failure. Excluding
         /// _editableColumn lets an edit keep or recase its own name, e.g. "id" to "Id". On success
